A client that drives the application over the pipe can only add one item to the panel per request. Filling a panel with twenty items means twenty requests, each blocking on the UI, and the client never learns whether a panel was selected to receive them.

Please support a request named AddItemsToPanel. It takes a count followed by that many item names, all as strings, and adds them to the selected panel in one step. It answers with the number of items handed to the panel, as text, or 0 if none were. Existing requests must behave exactly as they do now.

The AddItemToPanel case ends by going to the UI thread and calling AddParameters on the selected panel with a list built on the spot around a single itemName. So the view model already takes a list, and it is only the pipe request that narrows it to one element. A client with many items has to repeat the whole request, and each repetition is a separate blocking Invoke.

The second gap is in the null-conditional call on SelectedPanelViewModel. When no panel is selected, nothing happens and nothing is said, and the same goes for a missing session, where the case just breaks. I can't fix that by making AddItemToPanel reply. Its present clients expect no answer, and an unexpected string in the pipe would be taken as the reply to whatever they ask next. A separate request can have a reply from the start, so that is where it belongs.

For the arguments I considered a separator inside one string and a count followed by the names. A separator needs an escaping rule, because I don't know which characters item names may contain. A count needs none, and it keeps to the convention that every argument is its own string. I send the count as text too, so a client needs nothing beyond the string writing it already does. The server, friendly and panel names of AddItemToPanel are read but never used in adding the item, so I don't ask for them in the new request.

Take three items, Speed, Torque and Current. Today that is three requests of a header and four arguments each, fifteen strings in all, with three trips to the UI thread and no reply. With the new request it is five strings: the header, "3" and the three names. There is one Invoke, AddParameters receives a list of three, and the client reads back "3". If no panel is selected, the same five strings are consumed and the answer is "0".

The count needs strict parsing. I use NumberStyles.None with the invariant culture, so "-1", " 3" and "abc" are all refused and the user's regional settings play no part. For "-1" followed by X, the reader takes "-1", traces it as an invalid count, and the reply is "0". X is then still in the stream and gets read where a request header is expected. It lacks the request prefix, so it should be dropped as an invalid request, and the next real request is picked up normally. I prefer that to guessing how many names follow. I also don't size the list from the count, so a large number reserves no memory up front.

The reply has to go out on every path once the arguments are read, because a client that waits for it would otherwise hang. If AddParameters throws on the UI thread, the exception comes back through Invoke and ends up in the catch-all of the request loop, which would skip a plain write placed after the call. So the write sits in a finally block, with the number starting at 0 and changing only when the helper returns. Reading the names stays outside that block. If the client goes away halfway through its list, the end of stream should surface as it does for every other request, without an attempt to write to a closed pipe first.

The number means items handed to the panel, not items the panel ended up showing. Whether AddParameters rejects unknown names or duplicates is its own affair, and I don't see a result from it being used. The comment on the case says so, to keep a client author from reading too much into it. A count of "0" never reaches the UI thread and is answered with "0".

Both cases need the same step on the UI thread, so I move it into one helper that takes the session and the list, and AddItemToPanel calls it with its single name. It ignores the returned number and still sends nothing. The call to AddParameters and its arguments are the same as before, and the null check on the panel does what the null-conditional operator did.

The enum member goes at the end. Request names are turned into members by parsing, and enum parsing also accepts numbers, so putting AddItemsToPanel next to its sibling would shift the numeric values of the members after it. The comment at the top of the class should mention that this request alone has a variable number of arguments. I leave the ServerRevision answer as it is, since a client may compare it.

A test should pin down the three-item case with one AddParameters call and the reply "3", and the "0" replies for no session, no selected panel, a zero count and a bad count. It should also send a ServerRevision request straight after a bad count and its leftover names, to show that the stream recovers. Finally, AddItemToPanel should still produce no reply at all.

@@ -4,12 +4,14 @@
  * loops forever: it creates a single-instance pipe, waits for a client, answers requests until
  * that client is gone, then disposes the pipe and makes a new one. Each request is a BinaryReader
  * string "Request:<name>" followed by that request's own string arguments, and any reply is
- * written with BinaryWriter. Actions that touch the UI go through the Avalonia dispatcher with
+ * written with BinaryWriter. Only AddItemsToPanel has a variable number of arguments, and it sends
+ * their count first. Actions that touch the UI go through the Avalonia dispatcher with
  * Invoke, which blocks the pipe thread until they finish.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Pipes;
 using System.IO;
 using WinPanel.ViewModels;
@@ -43,7 +45,8 @@
 			AddItemToPanel,
 			AddItemToTrend,
 			ReceiveTunables,
-			SendTunables
+			SendTunables,
+			AddItemsToPanel
 		}
 
 		private static Request? ReadRequest(BinaryReader reader)
@@ -66,6 +69,44 @@
 			}
 			Trace.WriteLine($"PipeServer received request '{rqstHeader}' (#{rqst})");
 			return (Request)rqst;
+		}
+
+
+		/// <summary>
+		/// Reads a count and then that many item names. Returns null if the count is not a plain
+		/// number. Any names after a bad count are later dropped by ReadRequest, because they
+		/// lack the request prefix.
+		/// </summary>
+		private static List<string>? ReadItemNames(BinaryReader reader)
+		{
+			string countText = reader.ReadString();
+			if( !int.TryParse( countText, NumberStyles.None, CultureInfo.InvariantCulture, out int count ) ) {
+				Trace.WriteLine( "PipeServer received invalid item count '" + countText + "'" );
+				return null;
+			}
+
+			var itemNames = new List<string>();
+			for( int i = 0; i < count; i++ )
+				itemNames.Add( reader.ReadString() );
+			return itemNames;
+		}
+
+		/// <summary>
+		/// Adds the items to the panel selected in the UI and waits until that is done. Returns
+		/// the number of items handed to the panel, which is 0 if no panel is selected.
+		/// </summary>
+		private static int AddItemsToSelectedPanel(Session session, List<string> itemNames)
+		{
+			int added = 0;
+			Avalonia.Threading.Dispatcher.UIThread.Invoke(() =>
+			{
+				var panel = MainWindowViewModel.Instance.SelectedPanelViewModel;
+				if (panel == null)
+					return;
+				panel.AddParameters(session, itemNames);
+				added = itemNames.Count;
+			});
+			return added;
 		}
 
 
@@ -137,9 +178,21 @@
 								string rqstPanelName = reader.ReadString();
 								if (_session == null)
 									break;
-								Avalonia.Threading.Dispatcher.UIThread.Invoke(() =>
-									MainWindowViewModel.Instance.SelectedPanelViewModel?.AddParameters(
-										_session, new List<string>() { itemName }));
+								AddItemsToSelectedPanel(_session, new List<string>() { itemName });
+								break;
+
+							// The reply is the number of items handed to the selected panel, as
+							// text. It does not tell whether the panel accepted each of them. It
+							// is written even if adding throws, since the client waits for it.
+							case Request.AddItemsToPanel:
+								List<string>? itemNames = ReadItemNames(reader);
+								int added = 0;
+								try {
+									if (_session != null && itemNames != null && itemNames.Count > 0)
+										added = AddItemsToSelectedPanel(_session, itemNames);
+								} finally {
+									writer.Write($"{added}");
+								}
 								break;
 
 							// Reads its four arguments, so the next request header starts at the
